The View Axis component draws a tag circle for each axis, but it gives no way to get at the circle centers. Anyone who wants to place their own text, blocks or dimensions on the tags has to rebuild those centers from the circle curves. Add an output with one center point per circle that lines up item for item with Circles and Label Names.

Today the component runs `ViewAxis001Logic.RunViewAxis001` and publishes four lists. Guide Lines and Circles match item for item, and Label Names matches Circles. The position of each tag is only there implicitly, inside the circle curves. Downstream work usually needs that position: placing custom annotation, snapping other geometry to the tags, or checking their spacing. Right now that takes a separate circle-decomposition step on the canvas. The centers are already fully determined by the circles the component holds, so it can expose them directly.

I want to derive the points in the shell from the `circles` list rather than change the logic's return tuple. That tuple is the contract with the logic assembly. Widening it would touch another module for something that is purely a presentation convenience. Using `Curve.TryGetCircle` recovers the exact center of a true circle. If a curve is not recognised as a circle, I fall back to its bounding-box center. A null curve becomes a null item. Either way the list keeps the same count and order as Circles, which is the whole point of a parallel output. The new output, "Label Points", is written through the existing `SetList` helper by name, inside the `okFlow` block. So like the other lists it stays unset after a compute exception.

I register it just before Debug so that Debug stays last. Every write already goes through `IndexOfOutput` by name, so the shift in position does not affect the other outputs. Some comments become false and need mending. The header says a failure leaves "all four lists unset", and the `SetList` summary speaks of "the four list writes". Both become five. A test should pin that the point count equals the circle count. It should also check that each point equals the circle's center, and that Label Points is empty-unset when the logic throws.

As an example, if the logic returns a circle of radius 1500 centered at (12000, 3000, 0) with name "A0", today the outputs give the circle and "A0" but no point. With the change, Label Points also carries (12000, 3000, 0) at the same index as "A0". With no axis wired and the logic returning empty lists, Label Points is an empty list, just as Circles is.

@@ -1,9 +1,9 @@
 /*
  * Labels the axes of an axis system as geometry. It reads the axis and three sizes, letting the
  * Input Panel bundle fill in what is not wired, and passes them to
- * ViewAxis001Logic.RunViewAxis001. It then publishes guide lines, circles, labels and names as
- * parallel lists, plus a one-line debug summary. Every input and output is found by its parameter
- * name, not its position. A compute exception leaves all four lists unset and turns the debug line
+ * ViewAxis001Logic.RunViewAxis001. It then publishes guide lines, circles, labels, names and
+ * circle centers as parallel lists, plus a one-line debug summary. Every input and output is found
+ * by its parameter name, not its position. A compute exception leaves all five lists unset and turns the debug line
  * into a failure report.
  */
 using System;
@@ -75,6 +75,9 @@
             pManager.AddTextParameter("Label Names", "Names",
                 "The axis names as plain text, matching Circles item for item",
                 GH_ParamAccess.list);
+            pManager.AddPointParameter("Label Points", "Points",
+                "The center of each tag circle, matching Circles item for item",
+                GH_ParamAccess.list);
             pManager.AddTextParameter("Debug", "Debug",
                 "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem",
                 GH_ParamAccess.item);
@@ -139,6 +142,7 @@
                 SetList(DA, "Circles", circles);
                 SetList(DA, "Labels", labels);
                 SetList(DA, "Label Names", names);
+                SetList(DA, "Label Points", CircleCenters(circles));
                 warningsInfo = Diag.SurfaceInfo(this, warnings);
             } else staticInfo = "FAILED (exception)";
 
@@ -170,7 +174,21 @@
         private int IndexOfInput(string n)  { for (int i = 0; i < Params.Input.Count; i++)  if (Params.Input[i].Name  == n) return i; return -1; }
         private int IndexOfOutput(string n) { for (int i = 0; i < Params.Output.Count; i++) if (Params.Output[i].Name == n) return i; return -1; }
         /// <summary>
-        /// Does nothing when the named output is missing, which keeps the four list writes
+        /// One center per tag circle. A curve that is not recognised as a circle falls back to its
+        /// bounding-box center, and a null curve gives a null item, so the list stays item for
+        /// item with Circles.
+        /// </summary>
+        private static List<object> CircleCenters(List<Curve> circles) {
+            var pts = new List<object>();
+            foreach (Curve c in circles) {
+                if (c == null) { pts.Add(null); continue; }
+                Circle circ;
+                pts.Add(c.TryGetCircle(out circ) ? circ.Center : c.GetBoundingBox(true).Center);
+            }
+            return pts;
+        }
+        /// <summary>
+        /// Does nothing when the named output is missing, which keeps the five list writes
         /// independent of one another.
         /// </summary>
         private void SetList(IGH_DataAccess DA, string name, System.Collections.IEnumerable v) {
